The movie grid panel always starts its columns at the left edge. Its measure pass reports only the width of the columns plus the gaps between them. When the panel is stretched wider than that, all of the spare width ends up on the right, and the grid looks lopsided in wide windows.

Screens that use the panel should be able to choose whether the block of columns sits left, centred or right within the width it is given. Left stays the default, so existing screens look exactly as they do today.

Both passes of the panel ask TheaterMacMovieListLayout for the column count, cell width and cell height for the resolved width, then walk the children row by row. The measure pass returns the grid's own span, columns * itemWidth + (columns - 1) * 16. The arrange pass places each cell at column * (itemWidth + 16), counting from zero. Nothing in arrange compares that span with the width it was actually given. When the panel is stretched by its parent, every pixel between the grid span and the arranged width lands to the right of the last column. That is the awkwardness I want to remove: whether this spare space shows up depends only on how the helper's cell width rounds against the window width, yet it always falls on one side.

The feature is a horizontal alignment for the block of columns inside the panel. I will add it as a dependency property of type HorizontalAlignment, named ItemsAlignment. Screens can then set it in XAML with the values designers already know. The default is Left, which keeps every current screen's layout unchanged. The metadata uses AffectsArrange only. Alignment never changes the desired size: measure still returns the same span and the same total height. Only the cell positions move, so invalidating arrange is enough.

The code suggests another route: change the gap, or spread the leftover width between the columns. That would mean the hard-coded 16 no longer matches what the layout helper probably assumes when it picks the column count and cell width. The header comment promises 16-pixel gaps. Keeping the gap fixed and moving the whole block keeps that promise and leaves the helper's arithmetic alone. I also rule out stretching the cells to absorb the leftover width. The cell height is derived from the cell width, so wider cells would change the row height and therefore the measured height. That is a much bigger behavioural change than this needs.

To avoid computing the grid span in two slightly different ways, I will move the span formula into a small static helper, CalculateGridWidth. Measure will return its result, so the "500 + 16 = 516" comment there stays true. Arrange will use the same helper to work out how much room is left over. A second helper, CalculateOffsetX, turns the leftover width and the chosen alignment into a starting x. Center uses the floor of half the leftover, so the grid does not land on half pixels and blur the posters. Right uses the whole leftover. Left and Stretch both return zero, because the cells have a fixed width and there is nothing to stretch. Treating Stretch as Left is the least surprising choice, and the switch's default branch covers it.

Arrange computes the offset from availableWidth, the value ResolveAvailableWidth gives back for finalSize.Width, not from finalSize directly. That is also the width the column count and cell width came from. In the normal case the two are the same. When the offer is unusable, the offset then agrees with the fallback width the grid was sized against, instead of mixing two different widths.

Here is a worked example. Suppose the helper gives two columns of 250 for a stretched arrange width of 600. The span is 500 + 16 = 516 and the leftover is 84. Today the cells go to x = 0 and x = 266, with 84 pixels of empty space on the right. With the alignment set to Center, the offset is floor(84 / 2) = 42 and the cells go to 42 and 308. With Right, the offset is 84 and the cells go to 84 and 350. With Left or Stretch, they stay at 0 and 266, as now. A partial last row keeps the same offset as the full rows, so its first cell stays lined up under the first column instead of being centred on its own. That matches how a grid is usually read.

If the helper's cell width ever makes the span wider than the available width, the leftover is zero or negative. CalculateOffsetX then returns zero, so the grid never shifts left past the panel's edge and clips its first column. An empty panel returns before any of this runs, so there is no columns value to feed into the span. The width returned from arrange stays finalSize in every case, as today.

One point worth stating in the header comment: the property only has an effect when the panel is arranged wider than its measured span. If the panel's own HorizontalAlignment is not Stretch, the parent will probably arrange it at exactly the desired width. The leftover is then zero and all three choices look the same. I will reword the file's opening comment to describe the new alignment. I will also fix the comment beside the x computation, because the 0, 266 and 532 offsets now hold only for the left-aligned case.

Tests should pin down a few things. With the default value, the arranged rects are identical to today's for several widths and child counts, including a partial last row. Center and Right produce the offsets worked out above for a known arrange width. Stretch behaves like Left. When the span is at least the arranged width, every alignment gives zero offset. Changing the property after layout triggers a fresh arrange without a new measure, and the measured size does not change with the alignment.

No callers need to change. The class name, its base class and both override signatures stay the same. The only new public members are the dependency property and its CLR wrapper, and anything that never sets them keeps today's layout.

@@ -2,6 +2,8 @@
  * Arranges movie-list items in a grid with 16-pixel gaps between columns and rows and no outer
  * padding. Both passes take column count, cell width and cell height from
  * TheaterMacMovieListLayout for the resolved width, then walk the children row by row.
+ * ItemsAlignment places the block of columns left, centred or right when the panel is arranged
+ * wider than the grid's own span; the gaps and cell sizes never change with it.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,18 @@
 {
     public class TheaterMovieListGridPanel : Panel
     {
+        public static readonly DependencyProperty ItemsAlignmentProperty = DependencyProperty.Register(
+            nameof(ItemsAlignment),
+            typeof(HorizontalAlignment),
+            typeof(TheaterMovieListGridPanel),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Left, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public HorizontalAlignment ItemsAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(ItemsAlignmentProperty); }
+            set { SetValue(ItemsAlignmentProperty, value); }
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             double availableWidth = ResolveAvailableWidth(availableSize.Width);
@@ -43,7 +57,7 @@
             }
 
             // Width is the grid's own span: 2 columns of 250 give 500 + 16 = 516.
-            return new Size(columns * itemWidth + (columns - 1) * 16, totalHeight);
+            return new Size(CalculateGridWidth(columns, itemWidth), totalHeight);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -57,6 +71,7 @@
             int columns = TheaterMacMovieListLayout.CalculateColumnCount(availableWidth);
             double itemWidth = TheaterMacMovieListLayout.CalculateItemWidth(availableWidth);
             double itemHeight = TheaterMacMovieListLayout.CalculateItemHeight(itemWidth);
+            double offsetX = CalculateOffsetX(availableWidth, CalculateGridWidth(columns, itemWidth));
             double y = 0;
 
             for (int index = 0; index < InternalChildren.Count; index += columns)
@@ -66,9 +81,9 @@
                 for (int column = 0; column < itemsInRow; column++)
                 {
                     var child = InternalChildren[index + column];
-                    // Column offsets step by the cell width plus 16: 0, 266 and 532 for 250-wide
-                    // cells.
-                    double x = column * (itemWidth + 16);
+                    // Column offsets step by the cell width plus 16 from the aligned start: 0, 266
+                    // and 532 for 250-wide cells when the grid is left-aligned.
+                    double x = offsetX + column * (itemWidth + 16);
                     child.Arrange(new Rect(x, y, itemWidth, itemHeight));
                 }
 
@@ -80,6 +95,32 @@
             }
 
             return finalSize;
+        }
+
+        private static double CalculateGridWidth(int columns, double itemWidth)
+        {
+            return columns * itemWidth + (columns - 1) * 16;
+        }
+
+        private double CalculateOffsetX(double availableWidth, double gridWidth)
+        {
+            double leftover = availableWidth - gridWidth;
+            if (leftover <= 0)
+            {
+                return 0;
+            }
+
+            switch (ItemsAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    // Whole pixels keep the posters sharp: 84 spare pixels give an offset of 42.
+                    return Math.Floor(leftover / 2);
+                case HorizontalAlignment.Right:
+                    return leftover;
+                default:
+                    // Left and Stretch keep the grid at the left edge; cells have a fixed width.
+                    return 0;
+            }
         }
 
         private double ResolveAvailableWidth(double width)
